Outside the tray start, the content-list errors are barely covered. Only NoValidContent is checked, while FraudAccess and InvalidSession are exercised only with --startup-tray. That is a separate path, where home closes but the launcher stays in the tray. The normal start should also be pinned down: each of these errors shows its dialog, and the launcher then quits. For an expired session, the bridge should also record the quit.

The last test starts the launcher without options, signs in, and makes /api/content/list fail with NoValidContent. It then checks three things: the "No content is available." dialog appears, home is closed, and answering Yes leads to the host's quit event. Two other error codes the stub can produce are FraudAccess and InvalidSession. Both are tested only in MaintenanceAndApiErrorsInTrayStart, so their behaviour in an ordinary start is not checked anywhere. A regression that kept the launcher alive without a window, or skipped the bridge notification outside the tray start, would go unnoticed.

FraudAccess follows the same shape as NoValidContent. The stub error is posted, get_content_list is sent to main, a dialog with a known text appears and home is no longer open. So I turn the existing fact into a Theory with the error code and expected message as parameters. The first InlineData keeps NoValidContent with "No content is available.", so the original case is checked exactly as before. The second adds FraudAccess with "An invalid access was detected.". This gives one body instead of two near-identical copies. I rename the method because it no longer covers only NoValidContent. Nothing else calls a test method, so the rename is safe. InlineData comes from Xunit, which the file already imports.

In the tray start, FraudAccess only closes home and leaves the launcher in the tray. Outside the tray start, closing the last window most probably ends the launcher, as SelfUpdateWithoutUpdateQuits already assumes for the no-update case. The theory therefore expects the quit event for both codes. If the launcher instead kept running without a window, Quit would wait and the case would fail. That is precisely the behaviour worth catching.

InvalidSession does not fit the theory. The tray test does not assert that home closes for it. What it does assert is that the bridge's state ends with "last_action": "Quit". So I give it its own fact in a normal start. It posts the error, sends get_content_list, expects "Your session has expired." as dialog 1, answers Yes, waits for the quit, and then reads bridge.json through BridgeFile. This mirrors the last block of the tray test. The only difference is that the dialog number is 1, because nothing else has been shown before it.

Take NoValidContent as an example. Today and afterwards, the run shows dialog 1 with the same text, home closed and a quit. With FraudAccess, today nothing in a normal start checks it. The new case expects dialog 1 to hold "An invalid access was detected.", home to be closed and the launcher to quit. With InvalidSession in a normal start, the new fact expects dialog 1 to hold "Your session has expired." and bridge.json to contain "last_action": "Quit" once the host has recorded the quit. None of the existing tests or helpers change.

@@ -264,18 +264,34 @@
             Assert.Contains("\"last_action\": \"Quit\"", BridgeFile(app));
         }
 
-        [Fact]
-        public async Task NoValidContentQuits()
-        {
-            await using var app = await LauncherApp.StartAsync();
-            var main = await app.SignInHome("1001");
-            await app.Post(app.ApiUrl + "/stub/error", new { api = "/api/content/list", error_code = "NoValidContent" });
-            await app.Ipc(main, "get_content_list", "");
-            // NoValidContent closes home and quits once the dialog is answered.
-            Assert.Contains("No content is available.", await Dialog(app, 1));
-            Assert.False(await app.IsOpen("/Home/Index"));
-            await app.Answer("Yes");
-            await Quit(app);
+        [Theory]
+        [InlineData("NoValidContent", "No content is available.")]
+        [InlineData("FraudAccess", "An invalid access was detected.")]
+        public async Task ContentListErrorClosesHomeAndQuits(string error, string message)
+        {
+            await using var app = await LauncherApp.StartAsync();
+            var main = await app.SignInHome("1001");
+            await app.Post(app.ApiUrl + "/stub/error", new { api = "/api/content/list", error_code = error });
+            await app.Ipc(main, "get_content_list", "");
+            // Without the tray start these errors close home and quit once the dialog is answered.
+            Assert.Contains(message, await Dialog(app, 1));
+            Assert.False(await app.IsOpen("/Home/Index"));
+            await app.Answer("Yes");
+            await Quit(app);
+        }
+
+        [Fact]
+        public async Task InvalidSessionQuitsAndTellsTheBridge()
+        {
+            await using var app = await LauncherApp.StartAsync();
+            var main = await app.SignInHome("1001");
+            await app.Post(app.ApiUrl + "/stub/error", new { api = "/api/content/list", error_code = "InvalidSession" });
+            await app.Ipc(main, "get_content_list", "");
+            // As in the tray start, an expired session ends the launcher and the bridge records Quit.
+            Assert.Contains("Your session has expired.", await Dialog(app, 1));
+            await app.Answer("Yes");
+            await Quit(app);
+            Assert.Contains("\"last_action\": \"Quit\"", BridgeFile(app));
         }
     }
 }
